The lives display test claims that marks below the lost lives stay unchanged, but it only checks that they are not red. A display that resets or recolours those marks still passes. The test should prove that kept marks really keep their colour.

Today the lives test builds five marks, each with a bare SpriteRenderer. After one step it compares, for every mark, whether its colour equals `red` against whether its index is at least `tintFrom`. The comment above that assert says that life 3 turns marks 3 and 4 red and leaves marks 0 to 2 unchanged. The assert cannot show "unchanged", though. A mark that the display recolours to white, black or anything else that is not red still gives `false`, which matches. The marks also start in the renderer's default colour, so a display that first resets every mark to that default and then tints the lost ones looks identical to one that leaves them alone.

I want every mark to start in a distinct colour that is neither red nor the default. Then I compare the full colour sequence: red for indices at or above `tintFrom`, and the start colour for the rest. I pick an opaque blue, `new Color(0, 0, 1, 1)`, and set it on each SpriteRenderer as the mark is created in the existing lambda. I could instead keep the default colour and assert each kept mark equals white, but that would still miss a reset-to-default and would rest on what default the engine host gives a fresh renderer. Recording an explicit start colour avoids both problems. The comparison stays exact, just as the old `s.color.Equals(red)` was.

Take life 3 with `tintFrom` 3. The old check wants (false, false, false, true, true) from "is red". The new one wants (blue, blue, blue, red, red). A mark 0 turned white passes the old check and fails the new one. For life 0 every mark must be red in both versions, and for life 5 every mark must now stay blue rather than merely not red.

The existing rows are 5, 3, 0 and -1. None of them keeps exactly one mark at the low end, which is where an off-by-one in the tint loop would show. I add a row for life 1 with `tintFrom` 1 and not lost. It expects mark 0 to stay blue and marks 1 to 4 to turn red, and the active scene to stay "choosegame". I also update the comment on the mark objects to say they start in that colour.

@@ -206,6 +206,7 @@
     [Theory]
     [InlineData(5, 5, false)]
     [InlineData(3, 3, false)]
+    [InlineData(1, 1, false)]
     [InlineData(0, 0, true)]
     [InlineData(-1, 4, true)]
     public void LivesTintLostMarksAndNoneLeftLoadsBuildSceneThree(int life, int tintFrom, bool lost)
@@ -215,16 +216,19 @@
         foreach (string s in new[] { "Loading", "Start", "choosegame", "over" }) EngineHost.RegisterScene(s, () => { });
         EngineHost.LoadScene("choosegame");
         Color red = new Color(1, 0, 0, 1);
+        // The marks start in a colour that is neither red nor the default, so a mark left unchanged
+        // can be told apart from one that is reset or recoloured.
+        Color start = new Color(0, 0, 1, 1);
         XDisPlay x = new GameObject("x").AddComponent<XDisPlay>();
         x.myColor = red;
         x.life = life;
-        // Five mark objects, each with a SpriteRenderer.
-        x.X = Enumerable.Range(0, 5).Select(i => { GameObject g = new GameObject("X" + i); g.AddComponent<SpriteRenderer>(); return g; }).ToArray();
+        // Five mark objects, each with a SpriteRenderer in the start colour.
+        x.X = Enumerable.Range(0, 5).Select(i => { GameObject g = new GameObject("X" + i); g.AddComponent<SpriteRenderer>().color = start; return g; }).ToArray();
         SpriteRenderer[] r = x.X.Select(g => g.GetComponent<SpriteRenderer>()).ToArray();
         EngineHost.Step();
-        // For example, life 3 turns marks 3 and 4 red and leaves 0 to 2 unchanged; life -1 turns
-        // only mark 4 red.
-        Assert.Equal(Enumerable.Range(0, 5).Select(i => i >= tintFrom), r.Select(s => s.color.Equals(red)));
+        // For example, life 3 turns marks 3 and 4 red and leaves 0 to 2 in the start colour;
+        // life -1 turns only mark 4 red.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i >= tintFrom ? red : start), r.Select(s => s.color));
         Assert.Equal(lost ? "over" : "choosegame", SceneManager.GetActiveScene().name);
     }
 }
